FloatNotification and Vector3Notification accept NaN and infinite values without complaint. The bad value then reaches every listener and surfaces later, far from the code that posted it. Such payloads should be rejected when the notification is built.

The float and Vector3 notification variants copy whatever value they receive into their public field, and the constructor does nothing else. A payload produced by a division by zero therefore becomes a valid-looking notification. NotificationCenter hands it to every listener for that type. A listener that feeds varVector3 into a transform, or uses varFloat in arithmetic, then spreads NaN through game state. The error shows up in a listener that has no idea where the value came from. The constructor is the only point that knows both the event and its payload, so it is the right place to refuse.

I want to throw from the constructor rather than clamp or replace the value with zero. A silent substitute would hide the bug and could send an object to the origin. An exception at construction names the parameter and points straight at the caller. The file already spells out System types in full (System.Object), so I use System.ArgumentException and the built-in float.IsNaN and float.IsInfinity without adding a using directive. For the vector I check x, y and z separately, because a single bad component is enough to corrupt a position.

The check only runs at construction. The fields stay public and writable, and ViewManager, for example, mutates varInt after building its notification. This change does not try to police later assignments; it covers only the value passed to the constructor. Int, bool and string payloads cannot be NaN or infinite, so they stay as they are. None of the known call sites build float or Vector3 notifications with such values, so existing callers keep working. I also add exception documentation to the two constructors so the contract is visible.

Examples: today new FloatNotification(t, 0f / 0f) stores NaN in varFloat. After the change it throws an ArgumentException naming varFloat. new Vector3Notification(t, new Vector3(1, float.PositiveInfinity, 0)) currently stores the vector and will now throw for varVector3. new FloatNotification(t, 1.5f) still stores 1.5. Tests should cover NaN, positive and negative infinity for each variant, and one finite value that must pass through unchanged.

@@ -95,8 +95,12 @@
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="varFloat">Float.</param>
+		/// <exception cref="System.ArgumentException">Thrown when varFloat is NaN or infinite.</exception>
 		public FloatNotification (NotificationTypes type, float varFloat) : base (type)
 		{
+				if (float.IsNaN (varFloat) || float.IsInfinity (varFloat)) {
+						throw new System.ArgumentException ("Notification payload must be a finite number.", "varFloat");
+				}
 				this.varFloat = varFloat;
 		}
 }
@@ -109,8 +113,14 @@
 		/// </summary>
 		/// <param name="type">Type.</param>
 		/// <param name="varVector3">Vector3.</param>
+		/// <exception cref="System.ArgumentException">Thrown when any component of varVector3 is NaN or infinite.</exception>
 		public Vector3Notification (NotificationTypes type, Vector3 varVector3) : base (type)
 		{
+				if (float.IsNaN (varVector3.x) || float.IsInfinity (varVector3.x) ||
+				    float.IsNaN (varVector3.y) || float.IsInfinity (varVector3.y) ||
+				    float.IsNaN (varVector3.z) || float.IsInfinity (varVector3.z)) {
+						throw new System.ArgumentException ("Notification payload components must be finite numbers.", "varVector3");
+				}
 				this.varVector3 = varVector3;
 		}
 }
